Opening the red-packet tip for one cannon type can leave the other type's subpanel still on, so both tips overlap, and a description image left open last time is still open. Each opening should show only the requested tip, with its description closed, so players read the right message.

ShowFree sets the active state of m_trPanelFreeFor30 and nothing else before calling Show, and its own comment says the collect subpanel is left as it is. ShowCollect mirrors that with m_trPanelCollectFor60. Neither method clears what the other has switched on. If the collect tip is open and ShowFree(true) arrives, both subpanels are active in the same panel. The same leftover appears when ShowFree(false) closes the panel while the collect subpanel is on: that subpanel keeps its active flag and comes back alongside the free one next time.

The description images have a similar problem. Each one probably sits under its subpanel with an active state of its own, and switching a parent off in Unity does not reset a child's activeSelf. A player who expands the description and then confirms would find it already expanded at the next opening, since neither opening path touches it.

I want the cleanup on the opening side. Clearing state on close would handle the confirm button, but not a request for the second tip while the first is still up, nor a close that bypasses these two methods. Opening is the one step every display through ShowFree or ShowCollect goes through. Since both need the same cleanup with the roles swapped, one private helper taking the same Isfree flag as ShowDescribeImage keeps them in step. I leave the closing calls alone, so passing false still switches off only the method's own subpanel.

Take ShowCollect(true) followed by ShowFree(true): today both subpanels end up active, and afterwards only the free one is. With the free description left on, ShowFree(true) today brings it back on, and afterwards it starts off. One visible consequence is that asking again for a tip that is already open folds its description, which I accept because it counts as a fresh opening. A test should pin down both call orders, the reopened description, and that ShowFree(false) does not change the collect subpanel's state.

@@ -125,11 +125,13 @@
     /// </summary>
     public void ShowFree(bool bfreeshow)
     {
-        // Only the free subpanel's active state changes here and the collect subpanel is left as
-        // it is. Passing false still closes the whole panel through Hide(true).
+        // Opening also switches the collect subpanel off and folds the free description image.
+        // Passing false leaves the collect subpanel as it is, but still closes the whole panel
+        // through Hide(true).
         m_trPanelFreeFor30.gameObject.SetActive(bfreeshow);
         if (bfreeshow)
         {
+            ResetBeforeOpen(true);
             Show();
         }
         else
@@ -138,11 +140,24 @@
         }   
     }
 
+    /// <summary>
+    /// 打开子面板前，关闭另一个子面板并收起说明图片
+    /// </summary>
+    private void ResetBeforeOpen(bool Isfree)
+    {
+        // True means the free subpanel is opening, false the collect subpanel. An image keeps its
+        // own active state while its subpanel is off, so it has to be folded explicitly.
+        Transform trOther = Isfree ? m_trPanelCollectFor60 : m_trPanelFreeFor30;
+        trOther.gameObject.SetActive(false);
+        ShowDescribeImage(Isfree, false);
+    }
+
     public void ShowCollect(bool bcollectshow)
     {
         m_trPanelCollectFor60.gameObject.SetActive(bcollectshow);
         if (bcollectshow)
         {
+            ResetBeforeOpen(false);
             Show();
         }
         else
